When an exception goes unhandled, the trace gets only the exception itself. It does not say whether it came from the message loop or the application domain, which thread it was on, whether the process survives, or whether earlier failures came first. If the thrown object is not an Exception, its identity is lost entirely.

Precede each record with a critical entry giving these facts, including a running number across both routes. For non-Exception objects, record the type and text. When the process is terminating, make sure the trace is written out before the handler returns. Existing event subscriptions must keep working as they are.

Both handlers do a single thing today: they pass an exception to TraceExceptionCritical on the "Default" source. That keeps the exception, but it drops everything the runtime says about the circumstances. UnhandledExceptionEventArgs carries IsTerminating, and nothing reads it. A reader of the trace therefore cannot tell a failure the user could click past from one that ended the program, unless the stack happens to give it away.

The two routes really do differ. Program subscribes UnhandledException to the AppDomain event and ThreadException to the Application event, and the comment in the latter says the message loop keeps running after it returns. So one session can produce several records, and later ones are often consequences of the first. A running number shared by both routes makes the first failure easy to find, even when one route follows the other.

There is also a gap in UnhandledException. The cast with "as" turns any thrown object that is not an Exception into null, and that null goes to TraceExceptionCritical. Whatever that method does with null, it cannot name an object it never receives. The object is still in e.ExceptionObject, so the handler can record its type name and its text directly.

I want a separate entry ahead of the exception, not a change to how the exception is formatted. TraceExceptionCritical takes just the exception here, and I have no grounds to assume it accepts extra text. TraceEvent on TraceSource is standard and goes through the same source, so the listeners are the same. I use the Critical level so that a switch set to let only critical events through still keeps the heading; a lower level could leave an exception without its context.

One private helper, TraceArrival, writes the heading for both handlers, taking the route name and a terminating flag. UnhandledException passes e.IsTerminating, while ThreadException passes false, which agrees with its comment about the loop. The helper reads Thread.CurrentThread, which is right because both events are raised on the thread where the exception surfaced. Many threads have no name, so an empty one is shown as "unnamed", and the managed id is always printed.

Take an InvalidOperationException in a button click on an unnamed thread with id 1, as the first failure. At present only the exception is traced. Afterwards it is preceded by "Unhandled exception 1 from Application.ThreadException on thread 1 (unnamed); the process continues." Now suppose a component throws the string "disk full" on a thread named Loader with id 7, and this ends the process. Today null is handed over. The new lines give "Unhandled exception 2 from AppDomain.UnhandledException on thread 7 (Loader); the process is terminating." and then "Thrown object of type System.String: disk full".

The counter needs care because worker threads can fail at the same moment as the user interface thread. A plain increment could give two records the same number, so I use Interlocked.Increment, which System.Threading already supplies to this class. Entries from two threads may still interleave in the output. The number and thread id in the headings help there, and a lock in a last-chance handler would bring more risk than it removes.

When the process is going down, a listener that buffers its output may never get to write the last and most useful record. So UnhandledException flushes the source once everything is traced, but only if IsTerminating is true. On the surviving path I leave flushing to the listeners' own configuration, as now. As for the GetType call in the non-Exception branch, the object is not null there in practice, since throwing a null reference surfaces as a NullReferenceException.

The handler signatures stay the same, so the delegates Program builds still bind. What does change for anyone reading the output is one more critical entry per failure, which matters if some tool counts critical events on this source; that still has to be checked. A test should attach a listener to the source and call each handler directly. It should pin the route and process wording, numbers that rise across both handlers, the type and text of a thrown string, and a flush that happens when the arguments say terminating and not otherwise. Because the counter is static, the test should compare successive numbers and not expect to start at 1.

@@ -6,7 +6,8 @@
 namespace Agilent.ChemStation.ChemMain
 {
     /// <summary>
-    /// Processes unhandled exceptions.
+    /// Processes unhandled exceptions. Each one is traced after a heading that tells how it
+    /// arrived, on which thread, and whether the process survives it.
     /// </summary>
     class UnhandledExceptionHandler
     {
@@ -17,6 +18,11 @@
         /// trace.
         /// </summary>
         private static TraceSource traceSource = new TraceSource("Default");
+
+        /// <summary>
+        /// Number of unhandled exceptions seen so far, counted over both event handlers.
+        /// </summary>
+        private static int _exceptionCount;
 
         #endregion
 
@@ -47,16 +53,58 @@
         #endregion Constructor and Instance
 
         /// <summary>
+        /// Traces the heading that precedes the record of an unhandled exception.
+        /// </summary>
+        /// <param name="route">The event through which the exception arrived.</param>
+        /// <param name="isTerminating">True if the process ends because of the exception.</param>
+        private static void TraceArrival(string route, bool isTerminating)
+        {
+            // Several threads can fail at the same time; each record needs its own number.
+            int number = Interlocked.Increment(ref _exceptionCount);
+            Thread thread = Thread.CurrentThread;
+
+            traceSource.TraceEvent(
+                TraceEventType.Critical,
+                0,
+                "Unhandled exception {0} from {1} on thread {2} ({3}); {4}.",
+                number,
+                route,
+                thread.ManagedThreadId,
+                String.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name,
+                isTerminating ? "the process is terminating" : "the process continues");
+        }
+
+        /// <summary>
         /// Implements an event handler for AppDomain::UnhandledException.
         /// </summary>
         /// <param name="sender">The object that triggers the AppDomain::UnhandledException event handler.</param>
         /// <param name="e">UnhandledExceptionEventArgs that provides more information about the unhandled exception.</param>
         public static void UnhandledException(Object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject can be any object; one that is not an Exception arrives here as
-            // null.
+            TraceArrival("AppDomain.UnhandledException", e.IsTerminating);
+
+            // ExceptionObject can be any object; for one that is not an Exception, the type and
+            // text are traced instead.
             Exception ex = e.ExceptionObject as Exception;
-            traceSource.TraceExceptionCritical(ex);
+            if (ex != null)
+            {
+                traceSource.TraceExceptionCritical(ex);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Critical,
+                    0,
+                    "Thrown object of type {0}: {1}",
+                    e.ExceptionObject.GetType().FullName,
+                    e.ExceptionObject);
+            }
+
+            if (e.IsTerminating)
+            {
+                // Listeners that buffer their output may get no later chance to write it.
+                traceSource.Flush();
+            }
         }
 
         /// <summary>
@@ -68,6 +116,7 @@
         {
             // Handles exceptions raised on Windows Forms threads; the message loop keeps running
             // after this returns.
+            TraceArrival("Application.ThreadException", false);
             traceSource.TraceExceptionCritical(e.Exception);
         }
     }
